The site lookup can map a whole list of entities to sites in one call, but uris can only be resolved one at a time. Code that holds several uris and wants to send each group to its own site has to write the loop and the grouping itself, and must remember that an unmatched uri yields -1 rather than the local site id. Please offer the same kind of bulk mapping for uris, with unmatched uris kept and recognisable, and document how the two fallbacks differ. Existing implementations and callers of the interface must keep compiling unchanged.

The interface treats its two kinds of input unevenly. For entities there is GetSiteId for a single item and MapEntitiesToSites for a list, and the latter returns an ILookup<int, IEntityType> keyed by site id. For uris, GetSiteIdForUri takes one string and returns one int. A caller with a list of uris therefore has to call it once per uri and build the grouping by hand, although the result it wants has the same shape as the one that entities already get.

The second half of the problem is the fallback value. The documentation of GetSiteId says that an entity that cannot be found gets the local site id, while GetSiteIdForUri is documented to return -1 when no site is found. Neither comment mentions the other rule. Someone who writes the uri loop by analogy with the entity mapping can easily assume that unmatched uris end up under the local site, and then never look at the -1 group.

The most obvious solution is to declare a new member next to MapEntitiesToSites. I decide against it, because every class that implements ISiteEntityLookup would stop compiling until it gained that member, and so would any hand-written test double. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. The operation also needs nothing from an implementation beyond GetSiteIdForUri, so there is no reason to make each implementer write it.

An extension method on ISiteEntityLookup fits better. MapUrisToSites goes into a static class, SiteEntityLookupUriExtensions, in the same namespace as the interface, so code that already imports that namespace to use the interface can call it like a member. Its body is a single ToLookup call whose key selector is GetSiteIdForUri. ToLookup belongs to System.Linq, the same namespace as the ILookup type that MapEntitiesToSites already returns, so no new import is needed. Each implementation keeps full control over how a uri is resolved, because the extension only groups the answers.

For the unmatched case I add a constant, UnknownSiteId, with the value -1, in the same static class. It cannot simply sit in the interface, since older C# versions do not allow constants there. The constant names the value that GetSiteIdForUri already documents, and I keep the literal -1 in that comment so that readers still see the number. I do not drop unmatched uris or move them to the local site: dropping them would silently lose input, and treating them as local would contradict the single-uri method. The caller has to decide what an unknown uri means.

As an example, take four uris for which GetSiteIdForUri returns 1, 2, 1 and -1. At present the caller gets four separate integers and has to assemble the groups itself. With MapUrisToSites the result has three groups: key 1 holds the first and third uri, key 2 holds the second, and key -1 holds the fourth, which is reachable through UnknownSiteId. If all four uris match a site, indexing the result with UnknownSiteId yields an empty sequence rather than an exception, because that is how ILookup treats a missing key.

A few edge cases follow from ToLookup. An empty list gives an empty lookup. Uris within a group keep their input order, and a uri that occurs twice is resolved twice and appears twice, so nothing is merged behind the caller's back. The grouping runs immediately, so an exception thrown by GetSiteIdForUri surfaces at the call and not later during enumeration. A null list fails with the ArgumentNullException that ToLookup itself raises, and I see no need for a separate check.

The comments need to follow. The interface summary speaks only of mapping entities, so it should mention uris too. MapEntitiesToSites should point to its uri counterpart, and GetSiteId should state that its fallback to the local site differs from the one for uris. No existing signature changes. The query code that uses this interface, such as the call to GetSiteIdForUri in UriConditionOptimizer, therefore compiles as before and receives the same values.

A test can use a small stub of ISiteEntityLookup whose GetSiteIdForUri returns fixed ids. It should pin down the grouping from the example, the order within a group, the retention of duplicates, and the presence of an unmatched uri under UnknownSiteId and not under LocalSiteId. One more case with an empty list is enough to show that the result is an empty lookup and that GetSiteIdForUri is not called at all.

@@ -5,7 +5,7 @@
 namespace ValteMex.Data.Federation
 {
     /// <summary>
-    /// Provides a mapping of entities to sites.  Used for federation.
+    /// Provides a mapping of entities and uris to sites.  Used for federation.
     /// </summary>
     public interface ISiteEntityLookup
     {
@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="entityTypes">The entities to map to sites.</param>
         /// <returns>Entities mapped to InstanceSiteIds</returns>
+        /// <remarks>
+        /// To map a list of uris instead, use 
+        /// <see cref="SiteEntityLookupUriExtensions.MapUrisToSites"/>.
+        /// </remarks>
         ILookup<int, IEntityType> MapEntitiesToSites(
             IEnumerable<IEntityType> entityTypes);
 
@@ -34,6 +38,10 @@
         /// </summary>
         /// <param name="entityType">The entity.</param>
         /// <returns>The site id for this entity. The local site id if the entity cannot be found.</returns>
+        /// <remarks>
+        /// The fallback differs from the one for uris: a uri that cannot be found does not 
+        /// count as local, see <see cref="GetSiteIdForUri"/>.
+        /// </remarks>
         int GetSiteId(IEntityType entityType);
 
         /// <summary>
@@ -72,7 +80,41 @@
         /// Gets an site id based on a uri.
         /// </summary>
         /// <param name="uriString">The uri to map to a site.</param>
-        /// <returns>A site id or -1 if one cannot be found.</returns>
+        /// <returns>
+        /// A site id or -1 (<see cref="SiteEntityLookupUriExtensions.UnknownSiteId"/>) 
+        /// if one cannot be found.
+        /// </returns>
         int GetSiteIdForUri(string uriString);
     }
+
+    /// <summary>
+    /// Maps lists of uris to sites for any <see cref="ISiteEntityLookup"/>.
+    /// </summary>
+    public static class SiteEntityLookupUriExtensions
+    {
+        /// <summary>
+        /// The site id that stands for a uri that does not match any site.
+        /// </summary>
+        public const int UnknownSiteId = -1;
+
+        /// <summary>
+        /// Maps a list of uris to sites.
+        /// </summary>
+        /// <param name="siteEntityLookup">The lookup that resolves each uri.</param>
+        /// <param name="uriStrings">The uris to map to sites.</param>
+        /// <returns>
+        /// Uris mapped to site ids. Uris without a matching site are 
+        /// found under <see cref="UnknownSiteId"/>.
+        /// </returns>
+        /// <remarks>
+        /// The uris of a site keep the order of the list, and duplicates are retained.
+        /// </remarks>
+        public static ILookup<int, string> MapUrisToSites(
+            this ISiteEntityLookup siteEntityLookup,
+            IEnumerable<string> uriStrings)
+        {
+            return uriStrings.ToLookup(
+                uriString => siteEntityLookup.GetSiteIdForUri(uriString));
+        }
+    }
 }
